In the signature viewer, the keyboard does not follow the form. The fields read Titulo, Nome, Chave from top to bottom, but Tab reaches Nome first, then goes back up to Titulo, then drops to Chave. The captions are also out of step with their boxes, so a screen reader can announce Titulo under the caption Nome. Anyone filling in a signature without the mouse can easily type into the wrong field. Tab should go from top to bottom, starting at Titulo among these three, and each caption should belong to its own box. Layout, texts and sizes stay as they are.

The fault is in the TabIndex values. On screen the labels sit at heights 21, 57 and 91, so the user reads Titulo, Nome, Chave. The text boxes, however, carry index 6 for tbTitulo, 4 for tbNome and 8 for tbChave. Windows Forms walks siblings by ascending TabIndex, so among these three the focus goes Nome, Titulo, Chave. That looks like the order in which the controls were once laid out, not a choice anybody would make for data entry.

The labels have a quieter version of the same problem. Each one has an index one higher than its own box: lbNome is 5 against 4, lbTitulo is 7 against 6, lbChave is 9 against 8. A label never takes focus, so it is tempting to think its index is irrelevant, but Windows Forms uses it twice. A label mnemonic moves focus to the next selectable control in tab order, and a text box without an accessible name of its own borrows the text of the label immediately before it in that order. Both rules expect the label first and the box second.

Two examples show the effect. Take tbTitulo at 6: the control before it is lbNome at 5, so assistive technology gets "Nome" as the name of the title box. In the same way tbChave at 8 follows lbTitulo at 7 and is announced as "Titulo". With the new values lbTitulo is 4 and tbTitulo 5, lbNome 6 and tbNome 7, lbChave 8 and tbChave 9. The control before tbTitulo is then lbTitulo, and the one before tbChave is lbChave. Tabbing forward from tbTitulo finds lbNome at 6, skips it because it cannot take focus, and lands on tbNome at 7.

The smallest repair would swap the indexes of the two upper boxes and leave the labels alone. That cures the visible jump but keeps the wrong captions: lbTitulo at 7 would still come just before tbChave at 8. Setting AccessibleName on each box would cure the announcement only, would need a second copy of every caption, and would do nothing for mnemonics. Renumbering all six controls settles everything with the one property that is wrong.

I keep the numbers within 4 to 9, the range these controls already occupy, instead of starting from zero. The viewer inherits panel1, and the base may well place other controls in it. Reusing the same six values means the group as a whole stays where it is relative to anything else there, and only the order inside the group changes.

I also place the Titulo setup ahead of the Nome setup, so that the blocks read in the same order as the screen and the indexes climb from 4 to 9 down the method. The properties assigned in that block are independent of those in the Nome block, so the sequence has no effect at run time; it simply makes a number out of place easy to spot. The summary above InitializeComponent gets a short explanation of why a label precedes its box, since the index of a label looks like something one may set freely.

Callers keep what they have. The list view registers this class as its viewer type and a test opens it through ShowForm; neither passes anything that touches tab order. Names, locations, sizes and design-time texts are carried over as they stand. What a user will notice is that Titulo now comes before Nome, and the initial focus probably moves to Titulo too, if the base form focuses its first selectable control. Whether the captions at run time contain an ampersand still has to be checked; if they do, their mnemonics now reach the right box.

A test should open the viewer and call GetNextControl forward from each label, expecting the box with the matching name, and backward from each box, expecting its label. It should also order the three boxes by TabIndex and expect tbTitulo, tbNome, tbChave. Checking the relations instead of the literal numbers leaves room to renumber later, while the present values would fail on both counts.

@@ -87,7 +87,8 @@
         }
 
         /// <summary>
-        /// Create the components.
+        /// Create the components. Each label takes the TabIndex right before its text box, from top
+        /// to bottom, because mnemonics and screen readers pair a caption with the box after it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -111,13 +112,30 @@
             this.panel1.Controls.Add(this.tbNome);
             this.panel1.Size = new System.Drawing.Size(322, 124);
             // 
+            // lbTitulo
+            // 
+            this.lbTitulo.AutoSize = true;
+            this.lbTitulo.Location = new System.Drawing.Point(22, 21);
+            this.lbTitulo.Name = "lbTitulo";
+            this.lbTitulo.Size = new System.Drawing.Size(33, 13);
+            this.lbTitulo.TabIndex = 4;
+            this.lbTitulo.Text = "Titulo";
+            // 
+            // tbTitulo
+            // 
+            this.tbTitulo.Location = new System.Drawing.Point(87, 18);
+            this.tbTitulo.Name = "tbTitulo";
+            this.tbTitulo.OnlyNumbers = false;
+            this.tbTitulo.Size = new System.Drawing.Size(220, 20);
+            this.tbTitulo.TabIndex = 5;
+            // 
             // lbNome
             // 
             this.lbNome.AutoSize = true;
             this.lbNome.Location = new System.Drawing.Point(22, 57);
             this.lbNome.Name = "lbNome";
             this.lbNome.Size = new System.Drawing.Size(35, 13);
-            this.lbNome.TabIndex = 5;
+            this.lbNome.TabIndex = 6;
             this.lbNome.Text = "Nome";
             // 
             // tbNome
@@ -126,24 +144,7 @@
             this.tbNome.Name = "tbNome";
             this.tbNome.OnlyNumbers = false;
             this.tbNome.Size = new System.Drawing.Size(220, 20);
-            this.tbNome.TabIndex = 4;
-            // 
-            // lbTitulo
-            // 
-            this.lbTitulo.AutoSize = true;
-            this.lbTitulo.Location = new System.Drawing.Point(22, 21);
-            this.lbTitulo.Name = "lbTitulo";
-            this.lbTitulo.Size = new System.Drawing.Size(33, 13);
-            this.lbTitulo.TabIndex = 7;
-            this.lbTitulo.Text = "Titulo";
-            // 
-            // tbTitulo
-            // 
-            this.tbTitulo.Location = new System.Drawing.Point(87, 18);
-            this.tbTitulo.Name = "tbTitulo";
-            this.tbTitulo.OnlyNumbers = false;
-            this.tbTitulo.Size = new System.Drawing.Size(220, 20);
-            this.tbTitulo.TabIndex = 6;
+            this.tbNome.TabIndex = 7;
             // 
             // lbChave
             // 
@@ -151,7 +152,7 @@
             this.lbChave.Location = new System.Drawing.Point(22, 91);
             this.lbChave.Name = "lbChave";
             this.lbChave.Size = new System.Drawing.Size(38, 13);
-            this.lbChave.TabIndex = 9;
+            this.lbChave.TabIndex = 8;
             this.lbChave.Text = "Chave";
             // 
             // tbChave
@@ -160,7 +161,7 @@
             this.tbChave.Name = "tbChave";
             this.tbChave.OnlyNumbers = false;
             this.tbChave.Size = new System.Drawing.Size(220, 20);
-            this.tbChave.TabIndex = 8;
+            this.tbChave.TabIndex = 9;
             // 
             // ivAssinaturas
             //
